The RangeElement accessors are padded with ceremony that hides what they do. Range, Label and Alternate each read one key and wrap the stored object if it is present. Yet each getter spends a dozen lines on a throwaway `flag` boolean, an uninitialised `result` local and an if/else, and CreateFromPOS does the same for its lazy-attach check. The three getters are near copies of each other, so a reader has to compare them line by line to confirm they agree. I want them reduced to their real shape, with behaviour unchanged: the same null results for missing keys and the same wrappers otherwise.

Today every read accessor in RangeElement follows one template. It fetches the stored object under a fixed key into a local, computes `bool flag = x != null;`, declares an unassigned `result` of the property's type, and assigns either a CreateFromPOS wrapper or null to it in an if/else. Only then does it return `result`. For Range the local is a PdfArrays.PdfArray read through arTP7mfiJ7 and wrapped by PHqrZ1sBHSGDjqAtco4.RangeValue.CreateFromPOS. For Label it is a PdfNumbers.IMarkup read through kCebCvU8xu and wrapped by PdfFontInfo.IntegerValue.CreateFromPOS. For Alternate it is a PdfCore.IElement read through acGPRcsXXY and wrapped by PosElements.PosElement.CreateFromPOS. The static CreateFromPOS at the top does a smaller version of the same thing. It stores `array.SEuc5k6XcE() == null` into `flag` and then tests `flag`.

None of this ceremony carries meaning. The boolean is used once, immediately. The `result` local exists only to be returned. The three getters differ only in the read call, the key and the wrapper, and those three things are exactly what a reader wants to see. Right now they are spread across eleven lines of scaffolding. When the getters are that long, a slip in one of them, such as a swapped branch or the wrong wrapper, is hard to spot by eye.

The file already contains the shorter idiom. Each setter passes `(value == null) ? null : value.oBIeDZAH98()` straight into pgWPlXWmm1. So I will make each getter the mirror of its setter. It keeps the typed local that holds the stored object, so the declared type still documents what the key holds, and then returns `(local == null) ? null : Wrapper.CreateFromPOS(local)`. The condition order and parenthesising match the setters, so the getter and setter of each property read the same way.

I considered a further step: pulling the repeated `this.rh8FKxu66j().h7Ob1uRUr3(1).hybcnOPBfQ()` chain into a private member. It appears in every getter and setter. That member would need a declared return type, though, and nothing in this class names the type that hybcnOPBfQ returns. I would have to guess it. The same goes for the key type behind PdfKeys.KeyNames, which rules out a small typed helper that takes a key. I also weighed a generic "wrap if present" method taking a Func and a method group. That relies on type inference over CreateFromPOS method groups, and it probably breaks if any of those wrappers is overloaded. It also adds indirection for three one-line getters. The ternary is the simplest form that removes the repetition without depending on anything I cannot confirm from these lines.

The type of each ternary needs care. With `null` in the first branch and a CreateFromPOS call in the second, the expression takes the wrapper's return type. The current code assigns each wrapper's result directly to a local of the property's type with no cast. So that return type is already assignable to RangeValue, IntegerValue and PosElement respectively, and the new return statements compile under the same conditions the old assignments did. Unlike the static CreateFromPOS at the top of this class, which returns StandardItem and needs a cast, these wrappers evidently return something the properties accept directly.

For the static CreateFromPOS I only fold the `flag` local into the if condition. The lazy attach stays as it is: if SEuc5k6XcE() is null, a new RangeElement is constructed over the array and handed to x64cOVehRc, and then the stored object is read back and cast to RangeElement. SEuc5k6XcE is still called twice, once in the test and once in the return, exactly as now, so any side effects or caching inside it behave the same. The method still returns StandardItem with the cast, so PosElement's `result = RangeElements.RangeElement.CreateFromPOS(arr);` is unaffected. AsExtendedItem's cast of `this` does not touch any of this.

Evaluation order and call counts in the getters are preserved. The chain is evaluated once per get, the key read happens once, the null test happens once, and the wrapper runs at most once and only for a non-null value. No exception changes. Alternate still throws from PosElement.CreateFromPOS for an unknown symbol or shape when the key is present, and still returns null when it is absent, so its doc comment stays accurate. The comments on Range and Label describe behaviour, not structure, and remain true too. The setters are not touched.

Two examples. Suppose the object behind the chain has no entry under fGp0Irovy0. arTP7mfiJ7 then returns null. Today `flag` is false, `result` is set to null and null is returned. With the new line, `(arr == null)` is true and null is returned directly. Now suppose it holds an array A under that key. Today `flag` is true and the getter returns RangeValue.CreateFromPOS(A). With the new line the condition is false and the same call on A is returned. Label and Alternate behave the same way with their own keys and wrappers.

The same holds for the first call of CreateFromPOS on an array whose SEuc5k6XcE() is null. Both versions attach a new RangeElement and return it. On a second call, SEuc5k6XcE() is non-null, nothing is attached, and the same instance comes back. Callers that compare references across calls keep getting one wrapper per array.

A test should pin the contract this refactor must not move. It should check that each getter returns null when its key is absent. It should check that each returns a wrapper over the stored object when present: for Range, a RangeValue built from the same array; for Label, an IntegerValue from the same markup. It should check that Alternate propagates whatever PosElement.CreateFromPOS throws for an unsupported object. And for the factory, two calls to RangeElement.CreateFromPOS with the same array should return the same instance, and IsRangeElement should report true. Round-tripping a value through a setter and back through the matching getter is a cheap extra check that the key pairs still line up.

The result is four small, local simplifications: the factory and the three getters. Each getter shrinks to a typed read followed by a single guarded wrap. Nothing a caller can observe changes: not the null results, not the wrappers, not the exceptions, and not the identity of the cached element.

@@ -10,8 +10,7 @@
 	{
 		internal static asys6jslV0JSebWwhKG.StandardItem CreateFromPOS(PdfArrays.PdfArray array)
 		{
-			bool flag = array.SEuc5k6XcE() == null;
-			if (flag)
+			if (array.SEuc5k6XcE() == null)
 			{
 				array.x64cOVehRc(new RangeElements.RangeElement(array));
 			}
@@ -37,17 +36,7 @@
 			get
 			{
 				PdfArrays.PdfArray arr = this.rh8FKxu66j().h7Ob1uRUr3(1).hybcnOPBfQ().arTP7mfiJ7(PdfKeys.KeyNames.fGp0Irovy0);
-				bool flag = arr != null;
-				PHqrZ1sBHSGDjqAtco4.RangeValue result;
-				if (flag)
-				{
-					result = PHqrZ1sBHSGDjqAtco4.RangeValue.CreateFromPOS(arr);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return (arr == null) ? null : PHqrZ1sBHSGDjqAtco4.RangeValue.CreateFromPOS(arr);
 			}
 			set
 			{
@@ -64,17 +53,7 @@
 			get
 			{
 				PdfNumbers.IMarkup markup = this.rh8FKxu66j().h7Ob1uRUr3(1).hybcnOPBfQ().kCebCvU8xu(PdfKeys.KeyNames.x6SAODwxJW);
-				bool flag = markup != null;
-				PdfFontInfo.IntegerValue result;
-				if (flag)
-				{
-					result = PdfFontInfo.IntegerValue.CreateFromPOS(markup);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return (markup == null) ? null : PdfFontInfo.IntegerValue.CreateFromPOS(markup);
 			}
 			set
 			{
@@ -91,17 +70,7 @@
 			get
 			{
 				PdfCore.IElement obj = this.rh8FKxu66j().h7Ob1uRUr3(1).hybcnOPBfQ().acGPRcsXXY(PdfKeys.KeyNames.aw5WDa52uP);
-				bool flag = obj != null;
-				PosElements.PosElement result;
-				if (flag)
-				{
-					result = PosElements.PosElement.CreateFromPOS(obj);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return (obj == null) ? null : PosElements.PosElement.CreateFromPOS(obj);
 			}
 		}
 	}
